Writing text, bytes or JSON into a working directory overwrites the target in place. If the write fails or is cancelled partway, the previous content is gone and a truncated file remains. Make these three kinds of write all-or-nothing: until the new content is complete, an existing file keeps its old content and a missing file stays missing. Targets that cannot be written must still be refused, links must still be written through, and Unix permissions must survive. Appending stays as it is. A temp cleanup running during a write may make one of the two fail, but must never damage the target file.

WriteTextAsync, WriteBytesAsync and WriteJsonAsync each hand the resolved target straight to File.WriteAllTextAsync or File.WriteAllBytesAsync. Those methods empty an existing file when they open it and then fill it again. Between those two moments the old content no longer exists anywhere, and the new content is not yet complete. The caller's token goes into the same call, so a cancellation that arrives during the write stops it in exactly that state.

Take a settings.json that holds {"theme":"dark"}, sixteen characters, and a WriteJsonAsync call with a much larger value that is cancelled midway. Under the present lines the file ends up empty or holding the front part of the new document, and the next attempt to parse it fails. The caller sees a cancelled task and can reasonably assume that nothing happened. With the new lines the cancelled call leaves the sixteen characters exactly where they were, because the target is not touched until the whole document is on disk.

The second case is a target that does not exist yet. Suppose WriteBytesAsync creates report.bin and the disk fills up after half the bytes. Today a half-sized report.bin stays behind, and any code that only asks whether the file is there takes it for a finished one. Afterwards there is no report.bin at all. Its parent folder may exist, since PrepareWrite creates that first, and I leave this part alone.

The remedy is to write the content somewhere else and move it over the target once it is complete. All three methods need the same steps, so I put them in one private helper, ReplaceFileAsync, which takes the target path and a delegate that writes to whatever path it is given. Each public method keeps its own File call inside the delegate, so the encoding and the bytes that land on disk do not change.

For the staging place I see two candidates: a file beside the target, or the temp folder. Beside the target, a half-written file would sit among the caller's own files and could turn up in a listing, and one left by a killed process would stay there for good. The temp folder avoids both problems. GetTempPath already supplies a random name in a folder that exists, and CleanTempAsync deletes everything in that folder, so leftovers from a crash have an owner. The temp folder sits beside the location folders, so the move is normally a rename on one volume. If someone mounts a location on another disk, File.Move has to copy, and the final step is then no longer a single instant.

The price is an interaction with CleanTempAsync. If it runs while a write is being staged, it can delete the staging file and the write then fails, or, on Windows, the open staging file can make the cleanup itself fail. In both cases the target still holds its old content, which is the property I care about here. I consider this acceptable because cleanup is probably an occasional operation, but the comment in CleanTempAsync should say so, and the header's claim that only two methods use the temp folder has to be corrected as well.

A move also behaves differently from an in-place write when the target is awkward. On Unix a rename can replace a read-only file, which the present code refuses to open, and moving onto a folder may raise a different exception than opening one. To keep those refusals, the helper opens an existing target for writing and closes it again before staging anything. It opens with FileMode.Open, which does not truncate, and with FileShare.Read, so a target that another handle holds exclusively is still rejected early.

Links need care too. Writing through a link today updates the file it points to, whereas a move onto the link would replace the link itself. So the helper first resolves the path to its final target and uses that for both the check and the move. A link whose target is missing resolves to that missing path, and the move then creates it, much as writing through the link does. ResolveLinkTarget can throw for a path that does not exist, hence the Path.Exists test in front of it.

Permissions are the last thing an in-place write preserves for free. A script with its execute bit set would lose it if a fresh staging file took its place. On Unix I read the mode of the existing target before the write and apply it to the staging file before the move. Reading it early means that a target deleted in the meantime does not turn into an error. On Windows the replaced file is a new one, so its creation time and access rules come from the staging file. File.Replace would carry more over, but it needs an existing target on the same volume, so I prefer the one path that works for every case.

For cleanup on failure I use a catch that deletes the staging file and rethrows, not a finally. After a successful move there is nothing left to delete, and a finally that called File.Delete could throw if the temp folder had just been cleaned, reporting a failure for a write that had succeeded. The existence test inside the catch guards against the same situation.

WriteJsonAsync resolves its path first and then serializes, and I keep that order, so a value that cannot be serialized still throws directly from the call, before any staging begins. AppendTextAsync stays on File.AppendAllTextAsync: an interrupted append does not destroy what was already in the file, and staging it would mean copying the whole file for every appended line.

Tests should pin down the outcome. A delegate-level failure is hard to inject from outside, so I would cancel a large write midway and accept either full success or the untouched old content. Beyond that, overwriting a file gives the new content and leaves the temp folder empty, a write to a path that is a folder still throws, a link survives with its target updated, and on Unix an execute bit is still set afterwards.

@@ -3,9 +3,12 @@
  * operations inside it. Every operation resolves its path through GetPath, which joins the
  * location's base folder with the relative path, normalizes the result and throws when it falls
  * outside that folder. Writes, copies and moves resolve their target through PrepareWrite, which
- * also creates the parent folder. The temp folder sits beside the location folders and is used
- * only by GetTempPath and CleanTempAsync. Most operations run synchronously and return an already
- * completed task; the text, byte and JSON reads and writes use the async File APIs.
+ * also creates the parent folder. Text, byte and JSON writes are staged in the temp folder and
+ * moved over the target once complete, so an interrupted write leaves the target as it was;
+ * appends go straight to the file. The temp folder sits beside the location folders and is used
+ * only by GetTempPath, those staged writes and CleanTempAsync. Most operations run synchronously
+ * and return an already completed task; the text, byte and JSON reads and writes use the async
+ * File APIs.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +103,23 @@
     }
 
     /// <summary>
-    /// WriteAllTextAsync replaces an existing file. Append below creates the file when it is
+    /// Replaces an existing file, but only once the new content is complete; the byte and JSON
+    /// writes do the same. Append below works on the file in place and creates it when it is
     /// missing.
     /// </summary>
     public Task WriteTextAsync(WorkspaceLocation location, string relativePath, string content, CancellationToken ct = default)
-        => File.WriteAllTextAsync(PrepareWrite(location, relativePath), content, ct);
+        => ReplaceFileAsync(PrepareWrite(location, relativePath), staged => File.WriteAllTextAsync(staged, content, ct));
 
     public Task WriteBytesAsync(WorkspaceLocation location, string relativePath, byte[] content, CancellationToken ct = default)
-        => File.WriteAllBytesAsync(PrepareWrite(location, relativePath), content, ct);
+        => ReplaceFileAsync(PrepareWrite(location, relativePath), staged => File.WriteAllBytesAsync(staged, content, ct));
 
     public Task WriteJsonAsync<T>(WorkspaceLocation location, string relativePath, T value, CancellationToken ct = default)
-        => File.WriteAllTextAsync(PrepareWrite(location, relativePath), JsonSerializer.Serialize(value, JsonOptions), ct);
+    {
+        var path = PrepareWrite(location, relativePath);
+        // Serialized before anything is staged, so a value that cannot be serialized throws here.
+        var json = JsonSerializer.Serialize(value, JsonOptions);
+        return ReplaceFileAsync(path, staged => File.WriteAllTextAsync(staged, json, ct));
+    }
 
     public Task AppendTextAsync(WorkspaceLocation location, string relativePath, string content, CancellationToken ct = default)
         => File.AppendAllTextAsync(PrepareWrite(location, relativePath), content, ct);
@@ -223,8 +232,10 @@
 
     public Task CleanTempAsync(CancellationToken ct = default)
     {
-        // Removes the whole temp folder with everything in it; the next GetTempPath call creates
-        // it again.
+        // Removes the whole temp folder with everything in it, including staging files left by a
+        // process that was killed during a write; the next GetTempPath call creates it again. When
+        // a write is being staged at the same moment, that write or this cleanup can fail, but the
+        // file being written keeps its old content.
         var tempDir = Path.Combine(WorkspacePath, "temp");
         if (Directory.Exists(tempDir))
             Directory.Delete(tempDir, recursive: true);
@@ -243,6 +254,45 @@
         return path;
     }
 
+    /// <summary>
+    /// Lets write fill a staging file in the temp folder and moves that file over path only once
+    /// it is complete, so a write that fails or is cancelled leaves path as it was.
+    /// </summary>
+    private async Task ReplaceFileAsync(string path, Func<string, Task> write)
+    {
+        // A link is followed to the file it points to; moving onto the link itself would replace
+        // the link. ResolveLinkTarget returns null for anything that is not a link.
+        var target = Path.Exists(path)
+            ? File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path
+            : path;
+        UnixFileMode? mode = null;
+        if (Path.Exists(target))
+        {
+            // Opening without truncating refuses a folder, a read-only file or a file locked
+            // elsewhere; on some platforms the move below would accept them.
+            File.Open(target, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+            if (!OperatingSystem.IsWindows())
+                mode = File.GetUnixFileMode(target);
+        }
+
+        var staged = GetTempPath();
+        try
+        {
+            await write(staged);
+            // The staging file is new, so it has to take over permissions such as the execute bit.
+            if (mode.HasValue && !OperatingSystem.IsWindows())
+                File.SetUnixFileMode(staged, mode.Value);
+            File.Move(staged, target, overwrite: true);
+        }
+        catch
+        {
+            // The staging file may never have been created, or CleanTempAsync may have removed it.
+            if (File.Exists(staged))
+                File.Delete(staged);
+            throw;
+        }
+    }
+
     private IReadOnlyList<string> Relative(WorkspaceLocation location, string[] paths)
     {
         // GetPath with no relative path yields the location's base folder, which the listed paths
